The HTML export dialog reports success as soon as the viewer calls return without an error, even if no file was written or it is empty. The previous export at that path gets no protection from a failed attempt. Cancelar cannot stop a running export either.

Success should be announced only once a complete, non-empty HTML from this attempt is on disk. A failed or cancelled attempt should leave the earlier export as it was and no partial file behind. Closing the dialog while it waits for the file should cancel cleanly, and a retry after a failure should show progress again.

The weak point is what the dialog counts as a finished export. ExportarHtml calls OpenDoc, save and CloseActiveDoc by name and then returns (true, null). The comment beside that return admits that no check is made that the HTML file exists. RunExport takes the pair at face value and paints the green success message, so a save that quietly does nothing looks the same as one that works.

The second half of the problem is the destination. The path goes straight to save, and whatever file already sits there is at the mercy of that call. If the call truncates the old file and then throws, the catch block returns a message and the earlier export is gone. A plain File.Exists check after save would not cure the first problem either: with an older export at the same path, it would be satisfied by the stale file.

Both halves have one answer: move the old file aside just before save, and let save write to the real name. From then on, anything found at that path belongs to this attempt. If the attempt succeeds the set-aside file is deleted; if not, the incomplete output is removed and the old file goes back. I prefer this to exporting under a temporary name and renaming afterwards, because the viewer keeps receiving the final file name, and I do not know whether it writes that name into the page.

Timing matters too. Nothing in these calls tells me whether the file is complete when save returns, so a single look could produce false failures. I poll instead: every 100 ms I read the size, and I accept the file when it is above zero and three further readings agree. The limit is 60 seconds without a change in size, so a file that keeps growing is never cut off. The cost is roughly 300 ms on every successful export, which seems fair for an answer that means something.

The wait has to pump messages, since the control lives on this same UI thread and may need them to finish its work. That is why I call Application.DoEvents in the loop, as RunExport already does once. Moving the export to a worker thread would mean moving an ActiveX host that is parented to this form, which is a far bigger and riskier step.

Pumping brings re-entrancy, and the cancel button is the obvious case. Its handler simply calls Close, and SetControlsEnabled keeps it enabled during the export. With messages flowing, a click would tear down the form while ExportarHtml is still using its Controls collection. So OnFormClosing refuses the close while an export is under way, records the request and shows that it is cancelling. The wait notices on its next pass, the old file is restored, and RunExport then closes the form. The title bar's close button goes through the same route.

That also covers a small hole that exists today. RunExport sleeps 50 ms and calls DoEvents before exporting, so a click on Cancelar in that gap can close the form before the export even begins. Under the new lines the request is seen right after DoEvents and the viewer is never started. Cancelling is not instantaneous everywhere: while OpenDoc or save blocks the thread, the request waits until the call returns or pumps messages itself.

The order of cleanup deserves care. The viewer may hold the output file open until its document is closed or its host is disposed, so restoring inside the same try would risk a sharing error. I therefore split the work: the method that drives the viewer keeps the finally that disposes the host, and ExportarHtml settles the destination after it has returned. The catch with its telemetry call moves up to ExportarHtml, which keeps its signature, and the unwrapping of TargetInvocationException stays the same.

Restoring must never touch a file that was not set aside. If EModelView is missing, or OpenDoc throws, the old export is still in place under its own name, and deleting the destination then would be the very damage I want to prevent. The destination object therefore remembers whether it was prepared, and does nothing on restore if it was not. If the restore itself fails, the error text says where the previous version was left, or that the incomplete file could not be removed.

A few file details follow. The set-aside name is the destination plus .bak, with a number from 2 upwards when that name is taken, so a user's own .bak file is not overwritten. A read-only destination is refused with a clear message, because a move would otherwise slip past the attribute. BtnExport_Click lets a bare file name stay relative, so I resolve it once to a full path and use that for the viewer, the check and the restore alike.

Take an existing Bracket-Default.html of 5,000,000 bytes and a save that returns without writing. Under the present lines the result is (true, null), and the open button would show the old model. Under the new lines the old file becomes Bracket-Default.html.bak, the size reads -1 until 60 seconds pass, the result is a failure saying that no HTML was generated, and the 5,000,000 bytes are back under their own name.

Take instead a save that leaves 2,000,000 bytes at once. The first reading registers the size, the next three match it, and the method returns null after about 300 ms. The .bak file is deleted and the usual success text appears. A file that stays at 0 bytes fails after the same 60 seconds, with a message saying it is empty, where today it would be announced as complete.

The retry needs one more correction. The spinner tick only writes while _errorMsg is null, and RunExport sets that field on failure without BtnExport_Click ever clearing it. On a second attempt the label would stay frozen on its first frame, which matters now that the timer can actually tick during the wait. Clearing the field when an attempt starts fixes it, and the tick also has to stay quiet once a cancel is pending, or it would overwrite that message.

Tests should pin the destination rules first: restored after failure, discarded after success, untouched when the viewer never reached save, and an existing .bak preserved. After that come the wait outcomes for a missing, an empty and a settled file, and a close during the wait that ends with the form closed and the old file back. The tool entry opens the dialog with Show and a test builds it inside a using block; the constructor does not change, so both keep working. One thing remains to be checked in real use: during the wait the user can probably interact with SolidWorks itself, since its messages are pumped too.

@@ -4,8 +4,10 @@
  * active document, its saved path and active configuration, and proposes a destination next to the
  * model. BuildUI then lays out fixed-position controls. The export click validates the path,
  * switches the dialog to a busy state, starts the spinner and posts RunExport. RunExport calls
- * ExportarHtml synchronously; that method hosts the control hidden, opens the model, saves it as
- * HTML, closes it and returns a success/error pair. The result is shown through the shared
+ * ExportarHtml synchronously; GenerarHtml hosts the control hidden, opens the model, saves it as
+ * HTML, waits until the file is complete and closes the document. ExportarHtml then keeps the new
+ * file or puts the previous one back, and returns a success/error pair. Closing the dialog during
+ * an export is deferred and treated as a cancellation. The result is shown through the shared
  * _destPath, _success and _errorMsg fields, which the spinner tick and the open buttons also read.
  */
 using System;
@@ -115,9 +117,25 @@
         private bool   _success   = false;
         /// <summary>
         /// Holds the last failure message; any non-null value also stops the spinner tick from
-        /// writing to the status label.
+        /// writing to the status label. Cleared when a new attempt starts.
         /// </summary>
         private string _errorMsg  = null;
+        /// <summary>
+        /// True from the export click until ExportarHtml has returned; meanwhile the form must not
+        /// be closed, because the ActiveX host lives in its Controls.
+        /// </summary>
+        private bool   _exporting      = false;
+        /// <summary>
+        /// Set when the user tries to close the dialog during an export. The wait for the file
+        /// gives up when it sees it, and RunExport then closes the form.
+        /// </summary>
+        private bool   _closeRequested = false;
+
+        // Espera del fichero generado
+        private const int EsperaPasoMs    = 100;    // pause between two size readings
+        private const int EsperaMaxMs     = 60000;  // limit without any change in size
+        private const int LecturasIguales = 3;      // repeated readings that mean "complete"
+        private const string MsgCancelado = "Exportación cancelada.";
 
         // ————————————————————————————————————————————————————————————————
         // Construcción – parámetros de layout
@@ -278,7 +296,8 @@
             // ── Botones ───────────────────────────────────────────────────
             _btnCancel = MakeBtn("Cancelar", XCerrar, BtnY, WCerrar, BtnH,
                 Color.FromArgb(34, 16, 16), ClrRed);
-            // Closes the dialog whether it is used as Cancelar or, after success, as Cerrar.
+            // Closes the dialog whether it is used as Cancelar or, after success, as Cerrar. During
+            // an export, OnFormClosing turns the close into a cancellation request.
             _btnCancel.Click += (s, e) => Close();
             _panelMain.Controls.Add(_btnCancel);
 
@@ -319,7 +338,7 @@
                 _spinnerIdx = (_spinnerIdx + 1) % _spinnerFrames.Length;
                 // Only the label text is rewritten here; the cyan color comes from the SetStatus
                 // call made when the export starts.
-                if (!_success && _errorMsg == null)
+                if (!_success && _errorMsg == null && !_closeRequested)
                     _lblStatus.Text = $"{_spinnerFrames[_spinnerIdx]}  Exportando...";
             };
         }
@@ -402,6 +421,9 @@
                 catch { SetStatus("✖  No se pudo crear la carpeta destino.", ClrRed); return; }
             }
 
+            // The message of a failed attempt would keep the spinner tick silent during this one.
+            _errorMsg  = null;
+            _exporting = true;
             SetControlsEnabled(false);
             // Hidden, not just disabled, so it cannot be clicked again while RunExport is pending;
             // it comes back only on failure.
@@ -420,10 +442,24 @@
             System.Threading.Thread.Sleep(50);
             Application.DoEvents();
 
-            // Runs on the UI thread and blocks it until the EModelView calls return.
-            var (success, error) = ExportarHtml(_modelPath, _destPath);
+            // Runs on the UI thread: the EModelView calls block it, while the wait for the file
+            // pumps messages. A close requested during the DoEvents above skips the export.
+            var (success, error) = _closeRequested || IsDisposed
+                ? (false, MsgCancelado)
+                : ExportarHtml(_modelPath, _destPath);
+
+            _exporting = false;
+            if (IsDisposed)
+                return;
 
             _spinnerTimer.Stop();
+
+            // The close that OnFormClosing held back can go ahead now.
+            if (_closeRequested)
+            {
+                Close();
+                return;
+            }
 
             if (success)
             {
@@ -453,7 +489,46 @@
         // Lógica EModelView (solo late binding — sin referencias tipadas)
         // ————————————————————————————————————————————————————————————————
 
+        /// <summary>
+        /// Runs one export attempt and settles the destination: the new file stays only if it is
+        /// complete; otherwise the previous one is put back.
+        /// </summary>
         private (bool success, string error) ExportarHtml(string modelPath, string destHtmlPath)
+        {
+            DestinoHtml destino = null;
+            string error;
+            try
+            {
+                destino = new DestinoHtml(destHtmlPath);
+                error = GenerarHtml(modelPath, destino);
+            }
+            catch (Exception ex)
+            {
+                PluginTelemetry.ReportException(ex, "ExportarHTML", nameof(ExportarHtml));
+                // Reflection wraps errors raised inside the COM method in
+                // TargetInvocationException, so the inner message is shown when there is one;
+                // otherwise the outer message is used.
+                error = ex is TargetInvocationException tie && tie.InnerException != null
+                    ? tie.InnerException.Message
+                    : ex.Message;
+            }
+
+            // GenerarHtml has already disposed the host, so the viewer no longer holds the file.
+            if (error == null)
+            {
+                destino.Confirmar();
+                return (true, null);
+            }
+
+            string aviso = destino?.Restaurar();
+            return (false, aviso == null ? error : $"{error} {aviso}");
+        }
+
+        /// <summary>
+        /// Drives the viewer. Returns null when the HTML is complete on disk, or the message to
+        /// show; exceptions are left to ExportarHtml.
+        /// </summary>
+        private string GenerarHtml(string modelPath, DestinoHtml destino)
         {
             // Declared outside the try so the finally block can remove and dispose the host on
             // every path after it is created, including the early return for a null instance.
@@ -463,7 +538,7 @@
                 // 1. Detectar ProgID
                 var type = Type.GetTypeFromProgID("EModelView.EModelViewControl", false);
                 if (type == null)
-                    return (false, "EModelView no está instalado. Se necesita eDrawings de SolidWorks.");
+                    return "EModelView no está instalado. Se necesita eDrawings de SolidWorks.";
 
                 // The "B" format produces the braced GUID form that is passed to the AxHost
                 // constructor as the CLSID.
@@ -489,7 +564,7 @@
                 // A null instance means the control could not be created, which is reported as a
                 // normal failure instead of an exception.
                 if (ocxInstance == null)
-                    return (false, "No se pudo obtener la instancia de EModelView.");
+                    return "No se pudo obtener la instancia de EModelView.";
 
                 var t = ocxInstance.GetType();
                 // InvokeMember on the COM object's runtime type dispatches by name, so no interop
@@ -501,30 +576,23 @@
                 t.InvokeMember("OpenDoc", bf, null, ocxInstance,
                     new object[] { modelPath, false, false, false, "" });
 
+                if (_closeRequested)
+                    return MsgCancelado;
+
                 // 5. Guardar como HTML (late binding)
+                // The previous export is set aside only now, so earlier failures never touch it.
+                destino.Preparar();
                 t.InvokeMember("save", bf, null, ocxInstance,
-                    new object[] { destHtmlPath, false, "" });
+                    new object[] { destino.Ruta, false, "" });
+
+                // Waits before closing the document, in case the viewer is still writing.
+                string error = EsperarHtml(destino.Ruta);
 
                 // 6. Cerrar documento
                 t.InvokeMember("CloseActiveDoc", bf, null, ocxInstance,
                     new object[] { "" });
 
-                // Success means only that all three calls returned without throwing; no check is
-                // made that the HTML file exists afterwards.
-                return (true, null);
-            }
-            catch (Exception ex)
-            {
-                PluginTelemetry.ReportException(ex, "ExportarHTML", nameof(ExportarHtml));
-                // Reflection wraps errors raised inside the COM method in
-                // TargetInvocationException, so the inner message is shown when there is one;
-                // otherwise the outer message is used.
-                string msg = ex is TargetInvocationException tie && tie.InnerException != null
-                    ? tie.InnerException.Message
-                    : ex.Message;
-                // The exception is reported to telemetry above before the message is returned for
-                // display.
-                return (false, msg);
+                return error;
             }
             finally
             {
@@ -532,8 +600,8 @@
                 {
                     try
                     {
-                        // Cleanup failures are ignored so they cannot replace the result the try
-                        // or catch block already returned.
+                        // Cleanup failures are ignored so they cannot replace the result or the
+                        // exception that is leaving the try block.
                         Controls.Remove(axHost);
                         axHost.Dispose();
                     }
@@ -542,6 +610,109 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the file exists, is not empty and has stopped growing. Returns null in that
+        /// case, or the message that explains why the wait ended.
+        /// </summary>
+        private string EsperarHtml(string ruta)
+        {
+            var sinCambios = System.Diagnostics.Stopwatch.StartNew();
+            long tamano = -1;   // -1 = the file does not exist
+            int iguales = 0;
+            while (true)
+            {
+                var info = new FileInfo(ruta);
+                long actual = info.Exists ? info.Length : -1;
+                if (actual != tamano)
+                {
+                    // Any progress restarts the limit, so a large model is not cut off.
+                    tamano = actual;
+                    iguales = 0;
+                    sinCambios.Restart();
+                }
+                else if (actual > 0 && ++iguales >= LecturasIguales)
+                {
+                    return null;
+                }
+
+                if (tamano <= 0 && sinCambios.ElapsedMilliseconds >= EsperaMaxMs)
+                    return tamano < 0
+                        ? "El visor no generó el archivo HTML."
+                        : "El archivo HTML generado está vacío.";
+
+                // The control shares this thread and may need its messages to finish writing; this
+                // also keeps the spinner and the cancel button alive.
+                System.Threading.Thread.Sleep(EsperaPasoMs);
+                Application.DoEvents();
+                if (_closeRequested || IsDisposed)
+                    return MsgCancelado;
+            }
+        }
+
+        /// <summary>
+        /// Destination of one attempt. Sets the previous export aside, so that any file found at
+        /// Ruta afterwards comes from this attempt and the old one can be put back.
+        /// </summary>
+        private sealed class DestinoHtml
+        {
+            private string _apartado;
+            private bool   _preparado;
+
+            /// <summary>Absolute path, shared by the viewer, the wait and the restore.</summary>
+            public string Ruta { get; }
+
+            public DestinoHtml(string ruta)
+            {
+                Ruta = Path.GetFullPath(ruta);
+            }
+
+            public void Preparar()
+            {
+                if (File.Exists(Ruta))
+                {
+                    // Moving a read-only file works, so the attribute has to be respected here.
+                    if ((File.GetAttributes(Ruta) & FileAttributes.ReadOnly) != 0)
+                        throw new IOException("El archivo de destino es de solo lectura.");
+
+                    string apartado = Ruta + ".bak";
+                    for (int n = 2; File.Exists(apartado); n++)
+                        apartado = $"{Ruta}.bak{n}";
+                    File.Move(Ruta, apartado);
+                    _apartado = apartado;
+                }
+                _preparado = true;
+            }
+
+            public void Confirmar()
+            {
+                if (_apartado == null)
+                    return;
+                // A leftover .bak does not make the new export any less valid.
+                try { File.Delete(_apartado); } catch { }
+            }
+
+            /// <summary>Returns null, or a notice for the user if the restore failed.</summary>
+            public string Restaurar()
+            {
+                // Without Preparar, the file at Ruta is still the previous export.
+                if (!_preparado)
+                    return null;
+                try
+                {
+                    File.Delete(Ruta);
+                    if (_apartado != null)
+                        File.Move(_apartado, Ruta);
+                    return null;
+                }
+                catch
+                {
+                    return _apartado != null
+                        ? $"La versión anterior quedó en {_apartado}."
+                        : "No se pudo borrar el archivo incompleto.";
+                }
+            }
+        }
+
         private void SetStatus(string text, Color color)
         {
             _lblStatus.Text      = text;
@@ -552,9 +723,25 @@
         {
             _txtDest.Enabled     = enabled;
             _btnBrowse.Enabled   = enabled;
-            // The cancel/close button stays enabled in both states, so the dialog can always be
-            // closed.
+            // The cancel/close button is enabled in both states: during an export it requests the
+            // cancellation, and otherwise it closes the dialog.
             _btnCancel.Enabled   = true;
+        }
+
+        /// <summary>
+        /// Holds back any close while an export is running and records it as a cancellation;
+        /// RunExport closes the form once the viewer has been released.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_exporting)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                _btnCancel.Enabled = false;
+                SetStatus("Cancelando exportación...", ClrAmber);
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
